Shapes on the pen canvas can only be positioned by dragging them with the mouse. That makes small, exact adjustments fiddly, especially when zoomed out. Once a drag has started there is also no way to change your mind: releasing the mouse leaves the shape wherever it landed.

A selected shape should move with the arrow keys: one small step per press, a larger step with Shift held, and repeating while a key is held. Pressing Escape during a drag should put the shape back where the drag began. Neither should interfere with drawing tools or typing in the colour picker.

Today the only way a shape moves is the drag path. Drag records the shape's local position in PreviousPosition, sets Dragging and stores the grid cursor's position in DragPoint. Update then adds the cursor's change since the previous frame to transform.localPosition. NoDrag, which runs on mouse release, releases panScript.InteractingObj, clears Dragging, restores the pivot and resets the cursor. Nothing in that path ever returns the shape to PreviousPosition. The start position is captured, but abandoning a move is impossible: once the mouse is down, the shape ends up wherever the cursor's movement has carried it when the button comes up.

Fine positioning has the same limit. Update already reads the keyboard for Delete on a selected shape, but the arrow keys do nothing. Placing a shape precisely therefore depends on how steady the hand is and on the grid cursor's resolution at the current zoom.

I want both gaps closed in this one class, because both are about the class's own job of moving its shape. For cancelling, the natural hook is the Dragging block in Update. When Dragging is set and Escape goes down, a new public method puts transform.localPosition back to PreviousPosition and then calls NoDrag. Reusing NoDrag keeps the release identical to a normal mouse-up: InteractingObj is cleared only if this shape holds it, the pivot goes back to OriginalPivot, and the cursor returns to default. Drag sets the pivot to the same centre value that OriginalPivot holds, so restoring the position before or after the pivot makes no difference. The method returns early when no drag is running, so calling it from elsewhere is safe.

The user is still holding the mouse button when Escape cancels, so NoDrag will run a second time on release. I checked that this is harmless. The InteractingObj test fails or clears an already-null claim, Dragging is already false, and the pivot and cursor are simply set to the values they already have. Once Dragging is false, the Dragging block in Update stops applying cursor deltas, so the shape stays at its restored position even while the mouse is still down.

I looked at other ways to cancel. One is to remember the cursor's start position and snap the cursor back, but the shape follows cursor deltas, not the cursor itself. Restoring the transform directly from PreviousPosition is exact and uses the value Drag already records. PreviousPosition may well be read elsewhere, for example by undo logic in ActionManager. I therefore do not change when it is written. I only read it, so whatever depends on it keeps the same meaning.

For nudging, I add a few public, inspector-visible fields under their own Nudge header, matching the class's existing public tuning fields such as PlotDrawMode. These are NudgeStep, NudgeShiftMultiplier, NudgeRepeatDelay and NudgeRepeatInterval, with defaults of 1, 10, 0.4 seconds and 0.05 seconds. They go in Unity's serialized fields rather than constants because the right step depends on the canvas scale, and the class does not read a grid step size from GridManager anywhere in its current code. I prefer not to guess at members of GridManager.

Two private fields track key repeat: nudgeTimer and nudgeHeld. Update calls the nudge handler only in the branch where Dragging is false and selected is true. Keyboard nudging therefore never competes with cursor deltas during a drag, and an unselected shape never reacts. This matters because every shape instance runs its own Update, and only the selected one should move.

The handler first builds a direction from the four arrow keys using Input.GetKey. Left subtracts one from x, right adds one, up adds one to y and down subtracts one. Opposite keys cancel to zero, and a diagonal moves one step on each axis. It is deliberately not normalised, so diagonal moves stay on the same step lattice as straight ones. A zero direction clears nudgeHeld and returns.

Next come the refusals. They mirror Select exactly: the dimension tool, ShapeTool.DrawMode and toolbar.linemode all block nudging, as does a missing or inactive select tool. Nudging is also refused while the colour picker's hex field has focus, as the Delete handling already does, so arrow keys keep moving the caret there. Unlike the Delete line, this check runs on any frame with an arrow key down. I guard ShapeEditor against null, because Select itself tolerates a null ShapeEditor.

The repeat behaviour works like a key repeat. On the frame an arrow key goes down, the shape moves at once, nudgeHeld is set and the timer is loaded with NudgeRepeatDelay. On later frames with the key still held, the timer counts down by Time.deltaTime. When it reaches zero the shape moves again, and the timer reloads with the shorter NudgeRepeatInterval. I set the timer to the interval rather than adding to it, so a long frame never produces a burst of catch-up moves.

nudgeHeld covers one subtle case. A user might already be holding an arrow key at the moment a shape becomes selected. Without the flag, the stale timer would let the shape start repeating immediately without a fresh press. Deselect also clears the flag next to selected = false, for the same reason.

Shift multiplies the step by NudgeShiftMultiplier, and either Shift key counts. With the defaults, take a selected shape at local position (10, 5, 0). Today, pressing Right with Shift held does nothing. With the new behaviour the shape goes to (20, 5, 0). Pressing Up and Left together from (10, 5, 0) gives (9, 6, 0). For cancelling, suppose Drag starts at (10, 5, 0) and the cursor moves from (0, 0) to (4, 3). The shape is at (14, 8, 0). Today, releasing the mouse leaves it there. With Escape pressed before release, it returns to (10, 5, 0), and the eventual release changes nothing further.

Some edge cases remain. The Delete check runs earlier in the same Update, and a nudge in that frame only moves an object whose destruction is already scheduled, which does no harm. Escape is probably also read by menu code elsewhere. The new check fires only while a drag is in progress, which is a state where menus are unlikely to be in use, but that interaction still has to be checked. Escape cancelling does not re-show the shape editor or re-enable rotation. NoDrag does neither today, and I want a cancelled drag to end the same way a completed one does.

Several comments become false or incomplete: the header comment describing the drag lifecycle, the summary on Dragging that names only Drag and NoDrag, and the Drag summary about recording the start position. I update each to describe the cancel path and nudging. Tests should cover these points:
- A shape pressed with an arrow key moves by exactly NudgeStep on the matching axis.
- Shift scales the step.
- Holding a key produces no second move before NudgeRepeatDelay has passed.
- A key held before selection does nothing.
- Nudging is ignored in draw mode, line mode and with the dimension tool on.
- Escape mid-drag restores PreviousPosition and leaves InteractingObj released.

@@ -4,8 +4,11 @@
  * shared state. Select claims panScript.InteractingObj, shows the scale handles and hands the
  * shape to the shape editor. Deselect undoes that, and it runs on every canvas left click through
  * the event subscribed in Start. A drag runs from Drag to NoDrag, and in between Update moves the
- * shape by however far the grid cursor moved; both selecting and dragging are refused while
- * ShapeTool reports draw mode. Colour methods work on the child Images under Outline when it is
+ * shape by however far the grid cursor moved; Escape during a drag puts the shape back where the
+ * drag began. A selected shape that is not being dragged can also be nudged with the arrow keys,
+ * one NudgeStep per press (NudgeShiftMultiplier times that with Shift) and repeating while the key
+ * is held. Selecting, dragging and nudging are refused while ShapeTool reports draw mode. Colour
+ * methods work on the child Images under Outline when it is
  * set, otherwise on the shape's own Image and any Outline effect.
  */
 using System;
@@ -32,7 +35,8 @@
     bool isoutline = true;
 
     /// <summary>
-    /// True between Drag and NoDrag; while set, Update moves the shape with the grid cursor.
+    /// True between Drag and either NoDrag or CancelDrag; while set, Update moves the shape with the
+    /// grid cursor and arrow-key nudging is off.
     /// </summary>
     bool Dragging;
     HelperTextScript helperText;
@@ -95,6 +99,34 @@
     /// Number of characters GenerateRandomString produces.
     /// </summary>
     int codelength = 25;
+
+    // keyboard nudging
+    [Header("Nudge")]
+    /// <summary>
+    /// Distance in local units that one arrow key press moves a selected shape.
+    /// </summary>
+    public float NudgeStep = 1f;
+    /// <summary>
+    /// Factor applied to NudgeStep while either Shift key is held.
+    /// </summary>
+    public float NudgeShiftMultiplier = 10f;
+    /// <summary>
+    /// Seconds an arrow key must be held before the nudge starts repeating.
+    /// </summary>
+    public float NudgeRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated nudges once repeating has started.
+    /// </summary>
+    public float NudgeRepeatInterval = 0.05f;
+    /// <summary>
+    /// Time left before a held arrow key moves the shape again.
+    /// </summary>
+    float nudgeTimer;
+    /// <summary>
+    /// Set when an arrow key press started while the shape could be nudged; held keys only repeat
+    /// while it is set, so a key already held when the shape is selected does nothing.
+    /// </summary>
+    bool nudgeHeld;
 
     /// <summary>
     /// Each manager is looked up once here, so they must already exist in the scene when the shape
@@ -166,6 +198,12 @@
             Destroy(gameObject);
         }
 
+        // Escape abandons a drag and returns the shape to where the drag started.
+        if (Dragging && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+        }
+
         if (Dragging)
         {
             // Moves by the cursor's change rather than snapping to it, so the grab offset is kept:
@@ -175,6 +213,10 @@
             transform.localPosition += diff;
             DragPoint = grid.cursor.transform.localPosition;
         }
+        else if (selected)
+        {
+            HandleNudge();
+        }
     }
 
     /// <summary>
@@ -193,8 +235,9 @@
 
     /// <summary>
     /// Starts a move only with the select tool on and no shape being drawn; it records the start
-    /// position, claims panScript.InteractingObj and takes the cursor's current position as the
-    /// first DragPoint. Rotation, help text and the shape editor are hidden during the move.
+    /// position in PreviousPosition, which CancelDrag returns the shape to, claims
+    /// panScript.InteractingObj and takes the cursor's current position as the first DragPoint.
+    /// Rotation, help text and the shape editor are hidden during the move.
     /// </summary>
     public void Drag()
     {
@@ -229,6 +272,102 @@
     }
 
     /// <summary>
+    /// Abandons a drag in progress: the shape goes back to PreviousPosition, where Drag found it,
+    /// and the drag is then released as NoDrag would on mouse up. The later mouse release still
+    /// calls NoDrag, which is harmless once Dragging is false. Does nothing when no drag runs.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!Dragging)
+        {
+            return;
+        }
+
+        transform.localPosition = PreviousPosition;
+        NoDrag();
+    }
+
+    /// <summary>
+    /// Moves the selected shape with the arrow keys. Refused under the same conditions as Select,
+    /// and while the colour picker's hex text has focus so the caret keys keep working there.
+    /// A fresh press moves at once; a held key repeats after NudgeRepeatDelay, then every
+    /// NudgeRepeatInterval.
+    /// </summary>
+    void HandleNudge()
+    {
+        Vector3 direction = GetNudgeDirection();
+        if (direction == Vector3.zero)
+        {
+            nudgeHeld = false;
+            return;
+        }
+
+        if (dimtool.isDimensionTool || ShapeTool.DrawMode || toolbar.linemode
+            || selectionManager == null || !selectionManager.is_selecttool
+            || (ShapeEditor != null && ShapeEditor.ColourPicker.hexInputField.isFocused))
+        {
+            nudgeHeld = false;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+            || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            // A fresh press moves at once and waits the longer delay before repeating.
+            nudgeHeld = true;
+            nudgeTimer = NudgeRepeatDelay;
+        }
+        else
+        {
+            if (!nudgeHeld)
+            {
+                return;
+            }
+            nudgeTimer -= Time.deltaTime;
+            if (nudgeTimer > 0)
+            {
+                return;
+            }
+            // Reset rather than add, so a long frame never causes a burst of catch-up moves.
+            nudgeTimer = NudgeRepeatInterval;
+        }
+
+        float step = NudgeStep;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            step *= NudgeShiftMultiplier;
+        }
+        // With NudgeStep 1, Up and Left together move (10,5) to (9,6).
+        transform.localPosition += direction * step;
+    }
+
+    /// <summary>
+    /// One unit per held arrow key on its axis; opposite keys cancel out and diagonals are not
+    /// normalised, so they stay on the same step lattice as straight moves.
+    /// </summary>
+    Vector3 GetNudgeDirection()
+    {
+        Vector3 direction = Vector3.zero;
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            direction.x -= 1;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            direction.x += 1;
+        }
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            direction.y += 1;
+        }
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            direction.y -= 1;
+        }
+        return direction;
+    }
+
+    /// <summary>
     /// Selection is refused while measuring, drawing a shape or drawing lines, and otherwise needs
     /// the select tool; it then targets the object select manager, shows handles and asks
     /// MenuManager to deselect every other object.
@@ -293,6 +432,7 @@
                 ScalePoints.SetActive(false);
             }
             selected = false;
+            nudgeHeld = false;
             if (helperText != null)
                 if (!selected)
                 {
